When the park and lakes board points out an error, it picks the first tile in board order that differs from the solution. That is often a tile the player has simply not reached yet, so the board gives away new water while a real mistake further down stays unmentioned.

The highlight should go first to water placed where none belongs, then to sure-empty marks on water tiles. Only when neither exists should it reveal missing water, preferably next to water already on the board. Whether a board counts as solved must not change.

CheckSolution does two jobs in one loop. It decides whether the board is solved, and when highlightError is true it also chooses the tile that HighlightError corrects. The first job is served well by stopping at the first mismatch. The second is not, because the first mismatch in index order is just the one nearest the top left corner, which says nothing about how useful it is to the player.

The cause is that the loop knows only two cases: water where the solution has no '#', and anything other than water where it has one. The second case lumps together a blank tile, a note and a sure-empty mark. A sure-empty mark on a '#' tile is a wrong claim by the player, while a blank or a note is only unfinished work. Both lead to the same immediate HighlightError call and return.

Take a board of size 3 with the solution rows "#..", "..." and ".##", so water belongs at indexes 0, 7 and 8. The player has placed a single water tile at index 4, which is wrong, and left the rest blank. The present loop looks at index 0, finds no water image where the solution has '#', and highlights that tile, which turns it into water. The misplaced water at index 4 is never reached, and the player has been given a tile they had not asked about.

With the mistakes ranked, index 0 is only missing water, index 4 is wrong water, and indexes 7 and 8 are missing water beside nothing the player got right. Wrong water ranks highest, so index 4 is highlighted and HighlightError turns it into sure-empty. That is the correction that matters, because everything the player deduces from that tile afterwards would be wrong as well.

I want four ranks above "no mistake". Wrong water comes top, since it is a definite claim that contradicts the solution. A sure-empty mark on a water tile comes next, as it is equally definite but leaves a gap instead of a false lake. Below those sit the two kinds of missing water, which are not errors by the player at all but still keep the board from being solved.

Splitting missing water in two is specific to this board. Lakes are patches of touching water tiles, so a revealed tile next to water already placed extends something the player is working on, while a revealed tile elsewhere starts a lake from nothing. Take the same solution with water correctly placed at index 8 only. The present loop highlights index 0 again. Under the ranking, index 0 is plain missing water, while index 7 sits directly left of index 8 and outranks it, so the hint grows the existing lake.

The neighbour test does not need to ask whether the neighbouring water is right. If any placed water were wrong, that tile would outrank every missing tile and be the one highlighted. By the time missing water is chosen, all water on the board agrees with the solution. That keeps the test down to the content type of the four orthogonal neighbours.

An enum whose values run from harmless to serious lets the loop compare ranks with a plain greater-than. The other obvious way is to run the loop several times, once for each kind of mistake, stopping at the first hit. That repeats the loop and its conditions and spreads the order of importance over the method. One pass that remembers the worst tile so far keeps the order in one declared place.

Using a strict comparison matters for ties. Two wrong water tiles have the same rank, and the earlier one should win, so that the result is predictable and keeps to the board order used today. If every mismatch on the board is of one kind, the highlighted tile is therefore exactly the one the present loop picks.

The solved or unsolved answer must stay as it is. A tile counts as a mistake under precisely the two conditions the loop tests now: water without '#', or '#' without water. When highlightError is false there is nothing to rank, so the loop can still return false at the first mistake. When it is true, the loop has to run to the end before it can choose, which is a pass over boardSize times boardSize tiles and of no concern.

Tiles that are neither water nor sure-empty fall through to the missing-water ranks when the solution has '#' there. That covers the blank state and the note. It also covers a fixed clue in the unlikely case of a puzzle whose solution puts water on a clue; such a board fails today and goes on failing. I do not want to skip clue tiles in the check, because that would quietly change which boards are accepted.

Neighbours have to be worked out from the index, which relies on the tiles being created row by row with boardSize tiles in each row, as the nested loops do. Row and column come from division and remainder, and the bounds check has to be on row and column separately. Simply subtracting one from the index would make the last tile of one row look like a neighbour of the first tile in the next. That dependency deserves a comment at the loops, so nobody reorders them without noticing.

HighlightError itself still sets water on '#' tiles and sure-empty on all others, records the status and blinks the tile. It only shares the test for expected water with the new classification, so both read the solution in the same way. The game list maps GameType.ParkLakes to this page by its type, and neither the class name nor the constructor is touched. Any code in the base class that calls CheckSolution probably relies only on its boolean and on the one highlighted tile, and both remain.

A test should pin down the order with small boards: wrong water after a blank water tile, a wrong sure-empty mark after a blank one, and missing water beside placed water after an isolated missing tile. It should also check that two mistakes of equal rank yield the earlier one, that water at the end of one row does not count as beside the start of the next, and that a call with highlightError false returns false without altering any tile. A correctly filled board must still return true with notes or blanks left on the dry tiles.

@@ -4,8 +4,9 @@
  * then creates the tiles in row-major order. CreateBoardTile reads that array, so the conversion
  * must come first. Playable tiles cycle through blank, sure-empty, the water image and note, with
  * the middle two swapped under AppDelegate.InvertTapOrder. CheckSolution requires the water image
- * exactly where the solution has '#', and HighlightError sets the expected content and records it
- * in puzzleStatus.
+ * exactly where the solution has '#'. When asked to highlight, it picks the most serious mistake on
+ * the board, in the order given by TileMistake, and not simply the first one. HighlightError sets
+ * the expected content and records it in puzzleStatus.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +18,25 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ParkLakesBoardPage : BaseBoardPage
     {
+        // Ways in which a tile can differ from the solution, from least to most serious. The order
+        // matters, because CheckSolution compares the values to choose the tile to highlight.
+        private enum TileMistake
+        {
+            None,
+
+            // Undecided tile that should be water, with no placed water next to it.
+            MissingWater,
+
+            // Undecided tile that should be water and would extend water already placed.
+            MissingWaterBesideLake,
+
+            // Tile marked as surely empty that should be water.
+            WrongEmpty,
+
+            // Water where the solution has none.
+            WrongWater
+        }
+
         /// <summary>
         /// Display text for each tile: '.' for a playable tile, otherwise the clue text.
         /// </summary>
@@ -58,6 +78,8 @@
             int tileIndex = 0;																			
             BoardTile boardTile = null;																	
 
+            // TouchesPlacedWater works out neighbours from the tile index, so the tiles must be
+            // created row by row.
             for (int rowCount = 0; rowCount < boardSize; rowCount++)
             {
                 for (int colCount = 0; colCount < boardSize; colCount++)
@@ -92,6 +114,7 @@
                     tile.AddPossibleContent(BoardTileContentType.EmptySure, null, null, ContentBrush.Normal, FillShape.Square, 1);
                 }
 
+                // A note claims nothing about the tile, so FindMistake treats it like a blank one.
                 tile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1);
 
                 tile.Tapped += tile_Tapped;
@@ -110,36 +133,83 @@
 
         protected override bool CheckSolution(bool highlightError)
         {
+            BoardTile worstTile = null;
+            TileMistake worstMistake = TileMistake.None;
+
             for (int index = 0; index < boardSize * boardSize; index++)
             {
                 BoardTile tile = tiles[index];														
 
-                // Only the water image counts as water, so blank, sure-empty, note and clue tiles
-                // must all be non-'#' in the solution.
-                if (tile.CurrentContentType == BoardTileContentType.Image)
-                {
-                    if (solutionString[index] != '#')
-                    {
-                        if (highlightError) HighlightError(tile);
-                        return false;
-                    }
-                }
-                else if (solutionString[index] == '#')
-                {
-                    if (highlightError) HighlightError(tile);
-                    return false;
-                }
+                TileMistake mistake = FindMistake(tile);
+
+                // Without a highlight, any mistake settles the result.
+                if (mistake != TileMistake.None && !highlightError) return false;
+
+                // Among equally serious mistakes the first one in board order is kept.
+                if (mistake > worstMistake)
+                {
+                    worstMistake = mistake;
+                    worstTile = tile;
+                }
+            }
+
+            if (worstTile != null)
+            {
+                HighlightError(worstTile);
+                return false;
             }
 
             return true;																				
         }
 
+        private TileMistake FindMistake(BoardTile tile)
+        {
+            bool expectsWater = ExpectsWater(tile.Index);
+
+            // Only the water image counts as water, so blank, sure-empty, note and clue tiles
+            // must all be non-'#' in the solution.
+            if (tile.CurrentContentType == BoardTileContentType.Image)
+            {
+                return expectsWater ? TileMistake.None : TileMistake.WrongWater;
+            }
+
+            if (!expectsWater) return TileMistake.None;
+
+            if (tile.CurrentContentType == BoardTileContentType.EmptySure) return TileMistake.WrongEmpty;
+
+            return TouchesPlacedWater(tile.Index) ? TileMistake.MissingWaterBesideLake : TileMistake.MissingWater;
+        }
+
+        private bool ExpectsWater(int index)
+        {
+            return solutionString[index] == '#';
+        }
+
+        private bool TouchesPlacedWater(int index)
+        {
+            int row = index / boardSize;
+            int col = index % boardSize;
+
+            return IsPlacedWater(row - 1, col)
+                || IsPlacedWater(row + 1, col)
+                || IsPlacedWater(row, col - 1)
+                || IsPlacedWater(row, col + 1);
+        }
+
+        private bool IsPlacedWater(int row, int col)
+        {
+            // Positions outside the board hold no water.
+            if (row < 0 || row >= boardSize || col < 0 || col >= boardSize) return false;
+
+            return tiles[row * boardSize + col].CurrentContentType == BoardTileContentType.Image;
+        }
+
         protected override void HighlightError(BoardTile tile)
         {
             TileStatus status;
 
             // '#' tiles are set to water, and all others to sure-empty.
-            if (solutionString[tile.Index] == '#')
+            if (ExpectsWater(tile.Index))
             {
                 status = tile.SelectImage();
             }
